The web repository test manages its stand-in service process carelessly. The service's standard error is redirected but nobody reads it until startup has already failed, so a service that writes enough to it can stall on a full pipe. A service that dies at once, for example because the port is taken, still gets probed for the full twenty seconds. The final kill throws if the process has already gone, which hides the test's real failure. Nothing waits for the process to end either. Starting and stopping the service should be dependable, and a startup failure should say why.

StartService launches the stand-in with RedirectStandardError set to true. After that it only probes the address with new WebRepositoryClient, up to 100 times with a 200 ms sleep between tries. The redirected error stream is read only on the failure path, through proc.StandardError.ReadToEnd(). While the service runs, nothing drains that pipe. If the service logs enough to stderr to fill the pipe buffer, its next write blocks. It then stops answering and the test hangs or fails for a reason that has nothing to do with the repository. Redirecting a stream and never reading it is the underlying fault.

The loop also ignores the process's state. Say the service exits at once with a nonzero code because port 18731 is already bound. The probe fails, the loop sleeps 200 ms, and it tries again, 100 times in all, roughly twenty seconds. Only then does it reach the `if (!proc.HasExited)` check and report. The process was gone after the first try, and the loop should notice that and stop.

The teardown in WebRepositoryRoundTrip is the third problem. Its finally block calls procService.Kill() with no check. If the service has already exited, for instance because it crashed during RoundTrip, Kill throws InvalidOperationException from inside finally. That exception replaces whatever assertion or client error was in flight, so the test reports "no process is associated" instead of the real cause. Kill also returns before the process is gone and nothing waits afterwards. The listener on the port may still be alive when the next test starts.

The fix is to drain stderr asynchronously for the whole life of the process. I build the Process myself rather than calling Process.Start(ProcessStartInfo). That lets me hook ErrorDataReceived before starting and call BeginErrorReadLine straight after. Each line goes into a StringBuilder, under a lock because the callback runs on a pool thread. This keeps the pipe empty, and the same text is available for the failure message. I prefer this to reading StandardError synchronously on a separate thread. The event route is what Process offers for this, and it needs no thread management in the test.

The probe loop gains `&& !proc.HasExited` in its condition, so it ends as soon as the service dies. On the failure path I work out the reason first: "exited with code N" if the process has ended, otherwise "gave no answer". Then I stop the process and throw. The message keeps its old start, "PVRepositoryService did not start", followed by the reason in parentheses and the collected stderr.

Stopping belongs in one helper used by both the failure path and the test's finally block, instead of two separate Kill calls. StopService kills only when HasExited is false. It also catches InvalidOperationException for the race where the process exits between the check and the kill. After that it calls WaitForExit() and disposes the Process. The parameterless WaitForExit matters for a second reason: once asynchronous reading has begun, it also waits until the redirected stream reaches end of file. Every stderr line is therefore in the StringBuilder before I read it for the message. With WaitForExit(int) that guarantee does not hold, so I use the unbounded form. It is safe because the process is either already gone or has just been killed.

Order on the failure path matters. ExitCode has to be read before StopService disposes the Process. So sWhy is computed first, then StopService runs, then the buffer is copied under the lock. If the process exits just after HasExited returns false, StopService's check or catch handles it, and the reason reads "gave no answer", which is still accurate from the probe's view.

Worked through, the cases look like this. Port taken, service exits with code 1: today the test spends about twenty seconds probing and then throws "PVRepositoryService did not start: " plus the stderr text. After the fix, the loop ends on the first HasExited check after a failed probe, about 200 ms in, and the test throws "PVRepositoryService did not start (exited with code 1): " plus the same text. Service crashes mid-run: today the finally block's Kill throws InvalidOperationException and masks the RoundTrip failure. After the fix, StopService sees HasExited, skips the kill, waits, and the original exception is what the test reports.

The successful path keeps its behaviour. The service starts, the first successful probe returns the process, and RoundTrip runs on the WindowsFormsSynchronizationContext exactly as before. The restore of the test's synchronization context stays first in the finally block. The differences are that the service's stderr is now drained while it runs and that the service is waited on and disposed when the test ends. WebRepositoryCreationFailures and the SQL test never start a process and need nothing.

No assertion in RoundTrip changes and no check is loosened. What the fix protects is that the web round trip fails for the repository's own reasons, quickly, and with the service's stderr attached. A leftover or crashed service no longer shows up as an unrelated exception.

@@ -88,7 +88,7 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(sctxTest);
-                procService.Kill();
+                StopService(procService);
             }
         }
 
@@ -106,12 +106,24 @@
 
         /// <summary>
         /// Starts the stand-in service (stubs/PVRepositoryService) and waits until it answers.
+        /// Its standard error is drained as it comes, so the service can't block on a full pipe,
+        /// and a service that exits early (say, the port is taken) fails the test at once.
         /// </summary>
         static Process StartService(string sAddress, string sBinding)
         {
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PVRepositoryService.exe");
-            Process proc = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", sExe, sAddress, sBinding)) { UseShellExecute = false, RedirectStandardError = true });
-            for (int i = 0; i < 100; i++)
+            StringBuilder sbError = new StringBuilder();
+            Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2}", sExe, sAddress, sBinding)) { UseShellExecute = false, RedirectStandardError = true };
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (sbError)
+                        sbError.AppendLine(e.Data);
+            };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !proc.HasExited; i++)
             {
                 try
                 {
@@ -123,9 +135,32 @@
                     Thread.Sleep(200);
                 }
             }
-            if (!proc.HasExited)
-                proc.Kill();
-            throw new Exception("PVRepositoryService did not start: " + proc.StandardError.ReadToEnd());
+            string sWhy = proc.HasExited ? "exited with code " + proc.ExitCode : "gave no answer";
+            StopService(proc);
+            string sError;
+            lock (sbError)
+                sError = sbError.ToString();
+            throw new Exception("PVRepositoryService did not start (" + sWhy + "): " + sError);
+        }
+
+        /// <summary>
+        /// Stops the stand-in service if it is still running and waits until it is gone, so a
+        /// service that already exited doesn't hide the test's own failure and its stderr is
+        /// read to the end.
+        /// </summary>
+        static void StopService(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            proc.WaitForExit();
+            proc.Dispose();
         }
     }
 }
